The value popup only animates properly when it is placed at height zero. Placed higher, it rises a shorter way and ends while its guide and texts are still partly opaque; above ten it snaps down and ends at once. Placed below zero, it jumps up to zero first. Wherever it is placed, the popup should rise the same ten units at the same speed from its own position. The guide and both texts should fade evenly from their starting opacity, reaching full transparency just as the rise ends, so players always get the same time to read the value.

The popup's motion is limited by two heights, yStartPoint and yEndPoint. The first is never assigned, so it stays at 0, and the second is fixed at 10. Each frame autoDestroy adds Time.deltaTime * speed to the current y and clamps the result between those two. That treats 0 and 10 as absolute world heights, although the names read as the beginning and end of this popup's own travel. Nothing ties them to where the object actually stands, and that is the root of the problem.

The fade runs on a separate clock. The guide, white_text and black_text each lose Time.deltaTime of alpha per frame, so an opaque one needs about a second to clear. The rise takes about a second only when it begins at 0 or below, because it then has 10 units to cover at speed 10. From any height above 0 the two durations part, and since the loop stops on height alone, the fade is cut off wherever it happens to be.

Take a popup placed at y = 6 with frames of 0.02 seconds. Today the first frame puts it at 6.2 with text alpha 0.98, and it reaches 10 after roughly 0.4 seconds, when the alpha is still around 0.6. The wait in Start then finishes with the text plainly visible. With the rise measured from the popup itself, the first frame is the same 6.2 and 0.98, but the movement carries on to 16 over about a second and the alpha arrives at 0 there.

The other two ranges are worse. At y = 12 the first frame computes 12.2, the clamp pulls it down to 10, and the end check passes immediately, so the popup drops and is finished after that frame's yield. At y = -4 the first frame computes -3.8 and the clamp lifts it straight to 0, a visible jump of four units. Afterwards these should go from 12 to 22 and from -4 to 6, both smoothly and in the same time.

The smallest repair is to record the starting y, set yEndPoint to ten above it and leave the rest alone. I don't want to stop there, because the end check reads transform.position.y back after writing it. If the popup sits under a parent, that value goes through a local-space conversion and can come back a hair below the target. With end points that are no longer a round 10, this becomes easier to hit, and the loop could then keep running at the top without ever satisfying the comparison.

So I keep the distance climbed in its own field, risen, and cap it with Mathf.Min at riseDistance, which holds the 10 that used to be the end height. The world height is simply yStartPoint + risen. The loop runs while risen is below riseDistance, and because the cap yields exactly that value, it always ends as long as time advances. The start flag has no further purpose, since the loop condition says the same thing. Keeping risen as a field rather than a local also means that a second run of autoDestroy on a finished popup still falls through at once, as the flag makes it do now.

For the fade I derive opacity from the same number instead of keeping a second countdown. The remaining share is 1 - risen / riseDistance, which is 1 before any movement and 0 at the top. That ties the two together by construction: if someone later changes speed or riseDistance, the fade follows. It also stops alpha from slipping below zero, which the present subtraction allows when the last frame overshoots.

The guide needs a little extra care. The two texts get Color.white and Color.black, which are opaque, but the guide keeps whatever alpha its material has. Subtracting a flat amount means a guide starting at 0.5 is gone after half a second and then goes negative while the texts are still fading. I read its alpha into guideAlpha before the wait begins and multiply that by the remaining share, so it is at 0.25 halfway up and clears together with the texts. All three now do the same read, set and write of a material colour, so one small setAlpha method replaces the three copies.

The starting height has to be read in Start, before any movement. The map code fetches this component from an object and sets effectValue on it, with an experience figure in both cases; that field and its type stay untouched. A popup at height zero with an opaque guide moves and fades as it does today. What still has to be checked is whether any popup is placed away from zero and has come to rely on stopping at 10, because it will now stop at a different height than before.

A test should place the popup at 0, 6, 12 and -4, step it until autoDestroy finishes, and confirm that it ends exactly ten units above its start, within float tolerance, with all three alphas at 0. It should also check that y never decreases and that the first step is no larger than speed times the frame time. A guide starting at alpha 0.5 belongs there too, and so does one very long frame, which should land on the top height with alpha 0 and not beyond it.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating value popup: Start takes the scene's Guide, White and Black objects, prefixes
  * each name with this object's name, colors the two text meshes and puts effectValue on both. It
- * then waits on autoDestroy, which lifts this object and fades all three each frame. Finally it
+ * then waits on autoDestroy, which lifts this object a set distance from wherever it was placed
+ * and fades all three to fully transparent along the way. Finally it
  * either hands off to the required recoverMapGUI or destroys itself.
  */
 using UnityEngine;
@@ -18,12 +19,15 @@
     private TextMesh black_text;                                        // 後方黑色文字
     private TextMesh white_text;                                        // 前方白色文字
     private int speed = 10;                                             // 升降速度
+    private float riseDistance = 10;                                    // 上升總距離
+    private float risen = 0;                                            // 已上升距離
     private float yStartPoint;                                          // Y軸起點
-    private float yEndPoint = 10;                                       // Y軸終點
-    private bool start = false;
+    private float guideAlpha;                                           // 引導畫面起始透明度
 
     public virtual System.Collections.IEnumerator Start()
     {
+        yStartPoint = transform.position.y;                                 // 以目前高度作為起點
+
         guide = GameObject.Find("Guide");                                   // 找到引導畫面
 
         // With this object's name as a prefix, later Find("Guide") calls no longer match this
@@ -41,6 +45,9 @@
         white_text.text = effectValue;
         black_text.text = white_text.text;
 
+        // Both texts were just made opaque; the guide keeps its own alpha, so remember it.
+        guideAlpha = guide.renderer.material.color.a;
+
         yield return StartCoroutine(autoDestroy());                         // 執行並等待 - 自動刪除
 
         // OpenGUI also destroys this object, so both branches end the popup.
@@ -52,36 +59,32 @@
         }
     }
 
+    // 設定物件透明度
+    private void setAlpha(Renderer target, float alpha)
+    {
+        Color color = target.material.color;
+        color.a = alpha;
+        target.material.color = color;
+    }
+
     // 自動刪除
     public virtual System.Collections.IEnumerator autoDestroy()
     {
-        while (!start) {
+        while (risen < riseDistance) {
+            // The climb is counted in risen and never read back from the transform, so it covers
+            // riseDistance from any height; 10 units at speed 10 take about one second.
+            risen = Mathf.Min(risen + Time.deltaTime * speed, riseDistance);        // 等待Y軸逐步抬升
+
             Vector3 pos = transform.position;
-            // yStartPoint is never set, so y is clamped to the range 0 through 10; from y = 0 at
-            // speed 10 the rise takes about one second.
-            pos.y = Mathf.Clamp(transform.position.y + Time.deltaTime * speed,      // 等待Y軸逐步抬升
-                                yStartPoint, yEndPoint);
-
+            pos.y = yStartPoint + risen;
             transform.position = pos;
 
-            Color guideColor = guide.renderer.material.color;                                                  // 畫面逐漸透明化
-            // Alpha falls by about one per second, so the guide and both texts fade out over that
-            // same second.
-            guideColor.a -= Time.deltaTime;
-            guide.renderer.material.color = guideColor;
-
-            Color whiteColor = white_text.gameObject.renderer.material.color;
-            whiteColor.a -= Time.deltaTime;
-            white_text.gameObject.renderer.material.color = whiteColor;
-
-            Color blackColor = black_text.gameObject.renderer.material.color;
-            blackColor.a -= Time.deltaTime;
-            black_text.gameObject.renderer.material.color = blackColor;
-
-            // 至上邊緣
-            if (transform.position.y >= yEndPoint) {
-                start = true;
-            }
+            // 畫面逐漸透明化
+            // Opacity follows the climb, so all three reach zero exactly at the top.
+            float remaining = 1 - risen / riseDistance;
+            setAlpha(guide.renderer, guideAlpha * remaining);
+            setAlpha(white_text.gameObject.renderer, remaining);
+            setAlpha(black_text.gameObject.renderer, remaining);
 
             yield return null;
         }
